Balance-width spacing depends on how a paragraph happens to be cut into runs. Two adjacent spaces inside one run are both counted for the extra spacing, but if formatting splits the run between them, neither is counted, so the same visible text gets a different width. When a run is measured whole, a space at its start or end should also count if the paragraph has a space directly on the other side of the run boundary. Such runs will measure wider than today. Single-character runs and longer partial pieces of a run should keep their present results.

The scan in IncAdjusttingSpacing decides for each space whether it should be adjusted. It looks at the previous and next character, but takes both from the text it is given, and at either end of that text it falls back to '\0'. The only time it looks outside is when textLength is 1, where it reads the paragraph characters around StartPos. So a space at the edge of any longer run has no neighbour on its outer side, even when the paragraph plainly has one.

Take a paragraph whose text is "a  b", with two spaces. As one run, the space at index 1 sees a space after it and the space at index 2 sees one before it, so both are adjusted. Split into "a " at StartPos 0 and " b" at StartPos 2, the first run's space sees 'a' and '\0' and the second run's space sees '\0' and 'b'. Neither length is 1, so the paragraph is never consulted and adjust stays false for both. The text is the same, but the count drops from 2 to 0 merely because something such as bold starts in the middle.

The paragraph text and StartPos already give the answer, since the one-character branch relies on them. I want to look up the two outer characters once, before the loop, and use them as the fallback for prev and next in place of '\0'. For "a ", the following index is 0 + 2, which holds a space; for " b", the preceding index is 2 - 1, also a space. Both spaces are then adjusted and the total is 2, matching the unsplit run. The alternative of walking to sibling runs would need care about what kind of item the sibling is and whether it is empty, whereas the paragraph text settles that with one index.

The lookup is only sound when I know where the text sits. MeasureObject takes the text separately from the run, so it is probably called with pieces of a run during line breaking. StartPos describes the run, not the piece, and searching for the piece inside the run would be ambiguous when words repeat. I therefore require the text to equal textRange.Text, or to be a single character as today. Longer pieces keep '\0' on both sides and give the result they give now. A single character cut from a longer run still uses the run's StartPos, which is an existing limit I leave alone.

The double-byte rule needs restraint. Today a lone space also counts beside a double-byte character, while a space in longer text counts only beside another space. If I applied the double-byte test to every edge, a run "a " followed by a run starting with a Far East character would count, although the same characters in one run would not. That would create a new dependence on run splitting, so the test stays limited to textLength 1. For that length prev and next are now the paragraph characters themselves, so the space test and the double-byte test together accept what the old branch accepted.

At the paragraph's ends the lookup must yield '\0'. A small helper with both bounds checked handles index -1 for a run at position 0 and an index equal to the length for the last run. I also read the paragraph text only when the text starts or ends with a space, because building that string may cost something and most runs would not use it.

The method's signature stays as it is, so the other use of the count, rewriting the text with markers when longBorder is true, follows the same decision. That matters because drawing probably depends on those markers and should agree with the measured width. I still have to check that any caller passing true hands over the whole run text, since a piece would keep the old count. The descriptions of the scan need to mention the paragraph lookup too.

A test should pin that "a " followed by " b" gives one adjusted space in each run, and that "a  b" as one run still gives two. It should also cover a run ending in a space at the very end of a paragraph, which gains nothing, a longer partial piece, which gains nothing, and a one-space run beside a space, which counts as before. A run "a " before a double-byte character should stay uncounted. Expectations about double-byte neighbours of a lone space should allow for the byte count the encoding gives.

@@ -4,7 +4,8 @@
  * text and character format. It then adjusts that size for caps, absolute width, horizontal scale,
  * character spacing, empty runs, auto spacing at East Asian and Latin or digit boundaries, and
  * balance-width spacing. IncAdjusttingSpacing and IsSameWidthBetweenTextAndFarEast decide how much
- * balance spacing to add, with the character helpers classifying characters. The ascent and
+ * balance spacing to add, looking past the ends of a whole run into the paragraph text, with the
+ * character helpers classifying characters. The ascent and
  * metrics methods follow the same two-path choice of font.
  */
 using System;
@@ -196,7 +197,8 @@
             return tmpSizeF;
         }
         /// <summary>
-        /// Incs the adjusting spacing.
+        /// Incs the adjusting spacing. When the text is the whole run, a space at its start or end
+        /// also counts if the paragraph has a space just across the run boundary.
         /// </summary>
         /// <param name="textRange">The text range.</param>
         /// <param name="text">The text.</param>
@@ -222,14 +224,27 @@
             System.Text.StringBuilder newText = new System.Text.StringBuilder();
             int i = 0;
             int textLength = text.Length;
+            // The characters just outside the text come from the paragraph, so a space at an edge
+            // can see a neighbour that belongs to another run. They are read only for a whole run
+            // or a single character; the position of a longer piece of a run is not known here,
+            // so such a piece keeps '\0' on both sides.
+            char before = '\0';
+            char after = '\0';
+            if ((textLength == 1 || text == textRange.Text)
+                && (IsSpaceChar(text[0]) || IsSpaceChar(text[textLength - 1])))
+            {
+                string paragraphText = textRange.OwnerParagraph.Text;
+                before = GetNeighbourChar(paragraphText, textRange.StartPos - 1);
+                after = GetNeighbourChar(paragraphText, textRange.StartPos + textLength);
+            }
             // Only single-byte space characters are counted. A space counts when a neighbour in
-            // the text is also a space; in a one-character run, it counts when the paragraph
-            // characters around StartPos are spaces or double-byte characters.
+            // the text or across the run boundary is also a space; a one-character text also
+            // counts when a paragraph character beside it is a double-byte character.
             for (; i < textLength; i++)
             {
-                char prev = i > 0 ? text[i - 1] : '\0';
+                char prev = i > 0 ? text[i - 1] : before;
                 char c = text[i];
-                char next = i + 1 < textLength ? text[i + 1] : '\0';
+                char next = i + 1 < textLength ? text[i + 1] : after;
                 newText.Append(c);
 
                 if (!IsSpaceChar(c) || IsDoubleByteChar(c))
@@ -237,13 +252,7 @@
 
                 bool adjust = IsSpaceChar(prev) || IsSpaceChar(next);
                 if (!adjust && textLength == 1)
-                {
-                    string paragraphText = textRange.OwnerParagraph.Text;
-                    int startPos = textRange.StartPos;
-                    char before = startPos > 0 ? paragraphText[startPos - 1] : '\0';
-                    char after = startPos + 1 < paragraphText.Length ? paragraphText[startPos + 1] : '\0';
-                    adjust = IsSpaceChar(before) || IsSpaceChar(after) || IsDoubleByteChar(before) || IsDoubleByteChar(after);
-                }
+                    adjust = IsDoubleByteChar(before) || IsDoubleByteChar(after);
 
                 if (adjust)
                 {
@@ -319,6 +328,15 @@
             return c == ' ' || c == '\u00A0';
         }
 
+        /// <summary>
+        /// Returns the paragraph character at the index, or '\0' when the index lies outside the
+        /// paragraph text.
+        /// </summary>
+        private char GetNeighbourChar(string paragraphText, int index)
+        {
+            return index >= 0 && index < paragraphText.Length ? paragraphText[index] : '\0';
+        }
+
         private bool IsBlankChar(char c)
         {
             return c == ' ';
